When a second window is opened over a message and then closed, the message gets only its control back. The first window may still be up, yet the message counts as closed, `MakeMesNo` is -1, and the page list, auto close count and display options are whatever the second window left. Opening a second window over another second window loses the first control for good.

Closing a second window should bring back the window under it as it was, at any depth. The cursor line and the tags should stay as they are now. Callers also need one call, `CloseAllMesWin`, that puts every open window away.

`CMessage` describes one window at a time, but `OpenAnotherMessage` lets a second one take its place. The only thing it remembers about the first window is `m_anotherBefore`, the control that was in use. Everything else, such as `MakeMesNo`, `m_pages`, `AutoCloseCnt` and `m_open`, is a single set of fields that both windows share.

The damage happens on close. `CloseMesWin` sets `m_open` to false and `MakeMesNo` to -1 before it looks at which kind of control it holds. That is right when the only window closes. When a second window closes, the first control returns to `m_ctrl`, but the message already says that nothing is open. The rest of the program relies on that answer: `dq_mes` tests whether `MakeMesNo` is above -1 or equal to -2, so it gets the wrong reply while the first window is still up.

Take a first window made as message 120 with the single page "A" and an `AutoCloseCnt` of 60. A second window opens, makes the page "B" and is given a count of 30, which runs down to 0 before it closes. Under the present lines the message ends with the first control, `MakeMesNo` at -1, `m_open` false, "B" in `m_pages` and a count of 0. Under the new lines it ends with the first control, 120, `m_open` true, "A" and 60.

Nesting is worse, because `m_anotherBefore` is one field. Suppose the first control is C, and two second windows, S1 and S2, open in turn. After S2 opens, the field holds S1 and C is no longer referenced there. Closing S2 gives S1 back, which is correct. Closing S1 then assigns `m_anotherBefore` again, which is still S1, so C never returns. With one remembered entry per second window, the same two closes give S1 and then C.

So I want a small record, `BeforeWindow`, taken when a second window opens and kept in a list, `m_befores`. It holds the control underneath, the second control that took over, and the values that describe the window: the message number, the pages, the auto close count and flag, the window mode, the place, the draw speed, and the balloon, icon and page mark settings. A pair of extra fields next to `m_anotherBefore` would handle one level only, and nesting would break again.

Not everything should be put back. `NowCursorGyou` is public, and a caller probably reads the second window's pick from it after that window has closed, so restoring the old line would destroy the answer. Tags stay out for a similar reason. They are set for the next page, and a caller may set them while the second window is up and then make a page on the first one. Both keep today's behaviour, and the comment on `BeforeWindow` says so.

The second window should start exactly as it does now. It inherits the current options and the current contents of `m_pages`, so I copy the pages into an array and leave the live list alone. Starting the second window with an empty list looks tidier, but it would change what a caller gets if it adds a page without making a new window first.

If nothing was open when the second window appeared, there is no first window to bring back. In that case the record returns only the control, and `MakeMesNo` stays at -1 with `m_open` false, as happens today. This matters because `MakeMesNo` is a public field and could hold a number while no window is up. Restoring it without checking `m_open` would report a window that does not exist.

`InitAll` needs attention as well. It resets the message number, the count, the close flag and `m_open`. If it runs while a second window stands, the records would still hold the old state, and the next close would undo the reset. Marking each record as not open solves this: the control still comes back, but the state that was reset stays reset. The constructor calls `InitAll` too, which is safe because the list's field initializer has already run by then.

A control can also be replaced from outside while a second window is up, which leaves a record that no close will ever match. For that reason I look for the record whose `Second` is the current control, searching from the end, and do not simply take the last one. Any records above the match are dropped with it. If there is no match, `m_ctrl` falls back to `m_anotherBefore`, which is what the present line does.

I keep `m_anotherBefore` because it is protected and `CDQMes` derives from this class, so it may be read there. It is still set when a second window opens, and after a nested close it moves down to the control under the window that is now on top.

`CloseMesWin` now means "close the top window", so a caller that wants a clear screen needs a way to ask for it. `CloseAllMesWin` repeats the close for as long as `m_open` is true afterwards. The loop ends because `CloseMesWin` clears `m_open` first, and in these lines only a returned record sets it again, and each return removes at least one record. With a single window it does exactly one close.

One effect should be checked against the callers. `dq_mes` writes `AutoCloseCnt` and `DrawOkuri` directly. If it writes them before opening the second window but means them for that window, the first one will also have them when it returns. That follows from "as it was", but the order of those calls still has to be checked.

Tests should pin down the example with 120, "A" and 60, the two-level case ending on C, and a second window opened with nothing under it, which must leave `MakeMesNo` at -1. They should also cover `InitAll` during a second window, `NowCursorGyou` keeping the second window's value after the close, and `CloseAllMesWin` closing both controls and leaving the message closed.

@@ -1,6 +1,8 @@
 // A message window's text maker: finds a message by number in its table (CMsgString[]), fills in the
 // tags set for it (<strN> <numN> <itemN> <colorN>), and hands the text to its IMessageControl as pages.
 // It also keeps the window's options (mode, cursor, speed, auto close) that the controls read.
+// A second window can stand over the message's window, and another over that one: closing it brings back
+// the window under it with its number, pages and options.
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +17,68 @@
 	{
 		SYSMES,
 		SMALL,
+	}
+
+	// what the message remembers of its window while a second window stands over it.
+	// Not kept: the cursor (NowCursorGyou still tells the second window's line after it closes) and the
+	// tags (they are set for the next page, whichever window takes it)
+	protected class BeforeWindow
+	{
+		public readonly IMessageControl	Second;		// the second window that took over
+		public readonly IMessageControl	Ctrl;		// the control it took over from
+		public bool						IsOpen;		// false: only the control comes back
+
+		private readonly int		m_mesNo;
+		private readonly string[]	m_pages;
+		private readonly int		m_autoCloseCnt;
+		private readonly bool		m_closeFlg;
+		private readonly bool		m_drawOkuri;
+		private readonly int		m_windowMode;
+		private readonly Vector2	m_winCP;
+		private readonly float		m_drawSpeed;
+		private readonly bool		m_shippo;
+		private readonly int		m_fukidashi;
+		private readonly bool		m_iconFont;
+		private readonly bool		m_iconFreePos;
+
+		public BeforeWindow(CMessage msg, IMessageControl second)
+		{
+			Second = second;
+			Ctrl = msg.m_ctrl;
+			IsOpen = msg.m_open;
+			m_mesNo = msg.MakeMesNo;
+			m_pages = msg.m_pages.ToArray();
+			m_autoCloseCnt = msg.AutoCloseCnt;
+			m_closeFlg = msg.m_closeFlg;
+			m_drawOkuri = msg.DrawOkuri;
+			m_windowMode = msg.m_windowMode;
+			m_winCP = msg.m_winCP;
+			m_drawSpeed = msg.m_drawSpeed;
+			m_shippo = msg.m_shippo;
+			m_fukidashi = msg.m_fukidashi;
+			m_iconFont = msg.m_iconFont;
+			m_iconFreePos = msg.IsIconFreePosMode;
+		}
+
+		public void GiveBack(CMessage msg)
+		{
+			msg.m_ctrl = Ctrl;
+			if (!IsOpen) return;
+			msg.m_open = true;
+			msg.MakeMesNo = m_mesNo;
+			msg.m_pages.Clear();
+			msg.m_pages.AddRange(m_pages);
+			msg.AutoCloseCnt = m_autoCloseCnt;
+			msg.m_closeFlg = m_closeFlg;
+			msg.DrawOkuri = m_drawOkuri;
+			msg.m_windowMode = m_windowMode;
+			msg.m_winCP = m_winCP;
+			msg.m_drawSpeed = m_drawSpeed;
+			msg.m_shippo = m_shippo;
+			msg.m_fukidashi = m_fukidashi;
+			msg.m_iconFont = m_iconFont;
+			msg.IsIconFreePosMode = m_iconFreePos;
+		}
 	}
 
 	public const int TAG_MAX = 12;			// <str0>..<str11>: the level-up window uses 0..11
@@ -46,7 +110,9 @@
 	protected bool				m_iconFont;
 	protected int				m_linefeed;
 	protected bool				m_open;
-	protected IMessageControl	m_anotherBefore;	// the control the second window took over
+	protected IMessageControl	m_anotherBefore;	// the control the top second window took over
+	// the windows under the second windows, the lowest first
+	protected System.Collections.Generic.List<BeforeWindow>	m_befores = new System.Collections.Generic.List<BeforeWindow>();
 	protected System.Collections.Generic.List<string>	m_pages = new System.Collections.Generic.List<string>();	// the pages made since MakeMesWin
 
 	public CMessage()
@@ -74,6 +140,10 @@
 		AutoCloseCnt = 0;
 		m_closeFlg = false;
 		m_open = false;
+		// the windows under a second window are reset too: only their controls come back
+		foreach (BeforeWindow before in m_befores) {
+			before.IsOpen = false;
+		}
 	}
 
 	public void Preset(int mode)		{ m_windowMode = mode; }
@@ -244,11 +314,13 @@
 		}
 	}
 
-	// a second window beside the message window: the message's text goes to it until it closes
+	// a second window beside the message window: the message's text goes to it until it closes, then the
+	// window under it is the message's again. It starts with the options and pages of that window
 	public void OpenAnotherMessage()
 	{
 		AnotherMessageControl another = new AnotherMessageControl();
 		another.Open(this);
+		m_befores.Add(new BeforeWindow(this, another));
 		m_anotherBefore = m_ctrl;
 		m_ctrl = another;
 		m_open = true;
@@ -264,6 +336,7 @@
 		m_open = true;
 	}
 
+	// closes the window on top: under a second window the message goes on with the window before it
 	public void CloseMesWin()
 	{
 		m_open = false;
@@ -272,7 +345,33 @@
 			m_ctrl.Close();
 		}
 		if (m_ctrl is AnotherMessageControl) {
+			BackToBefore();
+		}
+	}
+
+	// closes the window on top and every open window under it
+	public void CloseAllMesWin()
+	{
+		do {
+			CloseMesWin();
+		} while (m_open);
+	}
+
+	// the second window in m_ctrl has closed: the window it stood over comes back
+	protected void BackToBefore()
+	{
+		int no = m_befores.FindLastIndex(b => b.Second == m_ctrl);
+		if (no < 0) {
+			// not opened by OpenAnotherMessage: nothing is remembered but the control
 			m_ctrl = m_anotherBefore;
+			return;
+		}
+		BeforeWindow before = m_befores[no];
+		// what was remembered above it belongs to windows that are gone
+		m_befores.RemoveRange(no, m_befores.Count - no);
+		before.GiveBack(this);
+		if (no > 0) {
+			m_anotherBefore = m_befores[no - 1].Ctrl;
 		}
 	}
 
